The chase/avoid steering component carries the same logic in more than one spot. The tick handler repeats the chase-or-avoid switch that a separate dispatch method already holds. Both steering paths also spell out the same face-the-target and distance-to-target calculations. A change to either behaviour has to be made twice and can drift. Consolidate this with no change in how enemies move or turn.

ProcessTick advances elapsedTime and returns early while the component is inactive or before maxTickDt. Once a target exists and pauseBeforeAI has passed, it switches on aiTypes and calls doUpdateChase or doUpdateAvoid. That switch is a copy of the one in doUpdateChaseAvoidAI, which nothing in the tick path uses. If a third AI type or a different default arm is ever added, only one copy would likely get it. The steering methods repeat themselves too. Both call T2DVectorUtil.AngleFromTarget on the owner and target positions and assign the result to chasingSceneObject.Rotation. Both compute Vector2.Distance between the same two positions. The only difference is how the angle call is wrapped across lines.

I will keep doUpdateChaseAvoidAI as the single dispatch point and have ProcessTick call it inside the existing null and pause check. I could instead delete doUpdateChaseAvoidAI and keep the inline switch. But a named method reads better in the tick, and it already exists with the right signature. For the steering code I will introduce two small private helpers: one that turns the owner toward the target, and one that returns the owner-to-target distance. I considered a single helper that both rotates and returns the distance. It does not fit. Chase rotates only inside its range check, after measuring, while avoid always rotates first. Merging the two would force the chase path to rotate even when the target is out of range. I will also leave the velocity calls inline, because chase uses the toward-target velocity directly and avoid stores it in a local and negates it. A helper there would save little.

The ordering has to stay exactly as it is. Chase measures distance and, only when distFromPlayer <= chaseMaxDistance, faces the target and sets velocity. Avoid faces the target unconditionally, then measures, then flees or stops. The guard in ProcessTick that targetSceneObject is non-null still sits in front of the dispatch, so the helpers can dereference the target just as the inline code did. doWander is untouched, since it does not involve the target. AI_BrainComponent only toggles pIsActive, which these changes do not affect.

Take chaseMaxDistance 30 and moveSpeed 10, with the owner at (0,0), a target at (20,0), and the player state ACTIVE. Today the distance is 20, which is within 30, so the owner is rotated toward the target and given the toward-target velocity. Afterwards getDistanceToTarget returns 20 and faceTarget assigns the same AngleFromTarget result, so the outcome is identical. Now take an avoider with avoidMinDistance 30 and a target at (40,0). Before and after, the owner is rotated toward the target, the distance of 40 is not below 30, and velocity becomes Vector2.Zero.

A test should pin this equivalence. With aiTypes CHASE and the target inside and then just outside chaseMaxDistance, it should check rotation and velocity once elapsedTime reaches pauseBeforeAI. For AVOID it should check the flee and stop cases, including the exact-boundary distance where the strict comparison means stopping. It should also confirm that no steering happens before pauseBeforeAI.

@@ -108,18 +108,7 @@
 
             if (targetSceneObject != null && elapsedTime >= pauseBeforeAI)
             {
-                switch (aiTypes)
-                {
-                    case (EnemyAITypes.CHASE):
-                        doUpdateChase(dt);
-                        break;
-                    case (EnemyAITypes.AVOID):
-                        doUpdateAvoid(dt);
-                        break;
-                    default:
-                        break;
-                }
-
+                doUpdateChaseAvoidAI(dt);
             }
         }
 
@@ -211,15 +200,13 @@
             }
             else
             {
-                float distFromPlayer = Vector2.Distance(chasingSceneObject.Position, targetSceneObject.Position);
+                float distFromPlayer = getDistanceToTarget();
                 // Inclusive range check. With chaseMaxDistance 30, a target 30 units away is
                 // chased; one 31 units away is not, and the owner keeps whatever velocity it
                 // already had.
                 if (distFromPlayer <= chaseMaxDistance)
                 {
-                    float degrees = T2DVectorUtil.AngleFromTarget(chasingSceneObject.Position,
-                    targetSceneObject.Position);
-                    chasingSceneObject.Rotation = degrees;
+                    faceTarget();
                     
                     // VelocityFromTarget gives a vector toward the target at moveSpeed, so the
                     // owner heads straight at the player's current position on each tick.
@@ -229,14 +216,25 @@
 
         }
 
+        // Turns the owner to face the target's current position.
+        private void faceTarget()
+        {
+            chasingSceneObject.Rotation = T2DVectorUtil.AngleFromTarget(chasingSceneObject.Position,
+                targetSceneObject.Position);
+        }
+
+        // Straight-line distance from the owner to the target, used by the chase and avoid ranges.
+        private float getDistanceToTarget()
+        {
+            return Vector2.Distance(chasingSceneObject.Position, targetSceneObject.Position);
+        }
+
         private void doUpdateAvoid(float dt)
         {
             // Avoiders always turn to face the target, whether fleeing or standing still. Unlike
             // chase, this path does not check the player state.
-            float degrees = T2DVectorUtil.AngleFromTarget(chasingSceneObject.Position,
-                        targetSceneObject.Position);
-            chasingSceneObject.Rotation = degrees;
-            float distFromPlayer = Vector2.Distance(chasingSceneObject.Position, targetSceneObject.Position);
+            faceTarget();
+            float distFromPlayer = getDistanceToTarget();
             // Strict comparison: at exactly avoidMinDistance the owner stops rather than flees.
             if (distFromPlayer < avoidMinDistance)
             {
